The idle sync loader can open on top of a form the cashier is still using. With an empty sale, leaving the restore, gift card or notes form open past the idle timeout brings the loader up over it. The wait also ignores time spent in a form, so the loader can appear moments after a long reprint or payment form closes.

The sync should hold off while a restore, place on hold, reprint, gift card, edit price, notes or payment form is open. That time should count as activity, to within one timer check. Otherwise the sync behaves as it does today.

The idle check lives in idleTimer_Tick. It returns early when syncIdleTimeoutMinutes is zero or less, compares the time since lastActivityTime with the timeout, and only then asks UIFormsHelper.IsFormOpen about four forms by their full type names. If all four answers are false and salesLines is empty, it stops the timer and shows the loader as a dialog owned by this window.

Two of those four names do not belong to the forms this screen opens. The check asks for DrameTra.Forms.Transactions.PlaceOnHold.PlaceOnHold and DrameTra.Forms.Transactions.RestoreSale.RestoreSale, while the buttons open SnackSalesPlaceOnHold.SnackSalesPlaceOnHold and SnackSalesRestore.SnackSalesRestore from the same parent namespace. The comment above the check already warns that a wrong name silently yields false, and that is the trap here: nothing fails, the guard just never fires for those two forms.

The gift card, edit price and notes forms have no guard at all. For edit price the empty-sale condition probably covers most cases, because there is little to reprice without lines. Gift card and notes make sense on an empty sale, so they are exposed in the same way as restore.

There is a second gap even where the name is right. The forms are consulted only once the timeout has passed, and finding one open leaves lastActivityTime alone. The stamp is described as the time of the last input on this window, and work inside another form probably never reaches it. As soon as that form closes, the old stamp is still there and the next tick sees a timeout that expired long ago.

Take a timeout of 5 minutes, an empty sale, and a restore form opened at 0:00 and left open. Under the present lines the first tick at or after 5:00 finds enough elapsed time, gets false for RestoreSale.RestoreSale and for the other three, and puts the loader over the restore form. Under the new lines every tick finds SnackSalesRestore.SnackSalesRestore open, moves the stamp to the current time and returns. The loader cannot open while that form is up.

Now take the reprint form, whose name is correct today, with ticks on every whole and half minute. It opens at 0:00 and closes just before 8:00. At present the 8:00 tick sees no form and 8 minutes of idle time, so the loader opens right as the cashier comes back. With the new behaviour the 7:30 tick still sees the form and stamps the time, so the earliest sync is 12:30, provided nobody touches the window and the sale stays empty.

That example also shows the precision I accept. The stamp comes from the last tick that saw the form, not from the moment it closed, so the fresh wait can start up to 30 seconds early. Hooking the Closed event of each form would be exact, but it would need a reference to every window at every open call, and the payment form is opened through OpenPaymentForm. The timer is already coarse by the same amount, so I keep the polling.

To stop the names drifting apart again, I want one definition for each form that both the button and the idle check use. If such a name goes stale, the button probably stops working too, which somebody notices at once, whereas a stale name in the check alone goes unnoticed. The payment form is the exception: its name is only used by the check here, and a comment says it has to be kept in step by hand.

I considered asking WPF for the windows owned by this one instead of keeping a list. It would need no names, but the customer display is probably owned by this window as well, and perhaps notification windows too, so the sync could be held back for good by something that is not cashier work. An explicit list says which forms matter, and the payment and reprint checks keep exactly the names they have now.

Counting input from all windows of the application is another route. It would solve the stale stamp but not the main case: someone who leaves a half-finished gift card form to fetch something produces no input either, and the loader should still stay away. An open form is the better signal, and treating it as activity covers both problems with one rule.

The order inside the tick therefore changes. The zero-timeout test stays first. The form check comes next and runs on every tick, not only after the timeout, because the stamp has to move while the form is open. That is at most seven lookups per tick, which is negligible. After that come the elapsed time and the empty sale, in the same order and with the same comparisons, so 5.0 minutes against a timeout of 5 still counts as reached and a sale with one line still prevents the sync.

The loader part moves into its own method without a change in behaviour. The timer still stops before the dialog, and the finally block still stamps the time and starts the timer again even when the loader throws. An exception still reaches the catch in the tick and is logged there. The form names passed to OpenForm are the same strings as today, with the same further arguments, so the reprint and notes calls keep their extra flags.

Two points have to be checked. If one of these forms is hidden on close and IsFormOpen still reports it as open, the sync would wait forever; payment and reprint already rely on that behaviour, so it is probably sound. The place on hold form calls NewSales on its owner, which probably empties the sale while that form is still closing, and that is a case where the corrected name earns its keep. The MiscSales form also works with this window as its owner; it is outside this change and belongs in the list once its full type name is confirmed.

A test should pin down four things. With an empty sale and an expired timeout, each of the seven forms on its own keeps the loader away and moves the stamp. After such a form closes, no sync starts until the timeout has passed again from the last stamp. With no form open, the loader opens at the timeout as before, and not while salesLines holds a line. Finally, each button still opens the form it opens today.

@@ -1,7 +1,9 @@
 /*
  * Runs window startup and the toolbar buttons of the snack sales screen. On load it starts an idle
  * timer that opens a sync loader once no one has touched the window for syncIdleTimeoutMinutes and
- * the sale is empty. It also opens the customer display and sends terminal setup calls on a
+ * the sale is empty. A form listed in syncBlockingForms holds that sync back while it is open, so
+ * a new form opened from this screen belongs in that list too. Startup also opens the customer
+ * display and sends terminal setup calls on a
  * background thread. Most buttons check flags in the shared salesMetaData dictionary, such as
  * "salesRestored" and "permissions". They then pass data to the next form through Session flash
  * variables or objects, which must be set before UIFormsHelper.OpenForm is called. SetPermissions
@@ -40,6 +42,34 @@
     /// </summary>
     public partial class SalesSnackRestaurant : Window
     {
+        // Full type names of the forms used from this screen. The button handlers and the idle sync
+        // check read the same constants, so the check always looks for the form that was opened.
+        private const string RestoreFormTypeName = "DrameTra.Forms.Transactions.SnackSalesRestore.SnackSalesRestore";
+        private const string PlaceOnHoldFormTypeName = "DrameTra.Forms.Transactions.SnackSalesPlaceOnHold.SnackSalesPlaceOnHold";
+        private const string ReprintFormTypeName = "DrameTra.Forms.Transactions.ReprintSales.ReprintSales";
+        private const string GiftCardFormTypeName = "DrameTra.Forms.Transactions.GiftCardSales.GiftCardSales";
+        private const string EditPriceFormTypeName = "DrameTra.Forms.Transactions.EditPrice.EditPrice";
+        private const string NotesFormTypeName = "DrameTra.Forms.DescriptionInputBox.DescriptionInputBox";
+
+        // The payment form is opened by OpenPaymentForm, outside this file. This name is only used
+        // by the idle sync check and has to be kept in step with the class by hand.
+        private const string PaymentFormTypeName = "DrameTra.Forms.Transactions.SalesPayment.SalesPayment";
+
+        /// <summary>
+        /// Forms the cashier works in on top of this screen. While one of them is open, the idle
+        /// sync does not start, and the time spent in it counts as activity.
+        /// </summary>
+        private static readonly string[] syncBlockingForms =
+        {
+            PaymentFormTypeName,
+            PlaceOnHoldFormTypeName,
+            RestoreFormTypeName,
+            ReprintFormTypeName,
+            GiftCardFormTypeName,
+            EditPriceFormTypeName,
+            NotesFormTypeName
+        };
+
         /// <summary>
         /// Because this handler is async void, the catch below is the only place where a failure of
         /// the awaited terminal task is logged and shown. Task.Run keeps the slow terminal calls
@@ -86,10 +116,10 @@
         }
 
         /// <summary>
-        /// Fires on the UI thread. It compares the time since the last input with the timeout and
-        /// opens the loader only when the sale is empty and none of the four named forms is open.
-        /// For example, if a sale still holds one line, the tick does nothing and the check repeats
-        /// 30 seconds later.
+        /// Fires on the UI thread. While a form from syncBlockingForms is open, the tick only moves
+        /// the activity stamp forward. Otherwise it opens the loader once the timeout has passed
+        /// and the sale is empty. For example, if a sale still holds one line, the loader stays
+        /// closed and the check repeats 30 seconds later.
         /// </summary>
         private void idleTimer_Tick(object sender, EventArgs e)
         {
@@ -98,53 +128,81 @@
                 // A timeout of zero or less disables the sync even while the timer is running.
                 if (syncIdleTimeoutMinutes <= 0) return;
 
-                if ((DateTime.Now - lastActivityTime).TotalMinutes >= syncIdleTimeoutMinutes)
-                {
-                    // Forms are found by their full type-name string, so renaming one of these
-                    // classes makes its check silently return false.
-                    bool isPaymentFormOpen = UIFormsHelper.IsFormOpen("DrameTra.Forms.Transactions.SalesPayment.SalesPayment");
-                    bool isPlaceOnHoldFormOpen = UIFormsHelper.IsFormOpen("DrameTra.Forms.Transactions.PlaceOnHold.PlaceOnHold");
-                    bool isRestoreSaleFormOpen = UIFormsHelper.IsFormOpen("DrameTra.Forms.Transactions.RestoreSale.RestoreSale");
-                    bool isReprintSalesFormOpen = UIFormsHelper.IsFormOpen("DrameTra.Forms.Transactions.ReprintSales.ReprintSales");
-
-                    if (!isPaymentFormOpen && !isPlaceOnHoldFormOpen && !isRestoreSaleFormOpen && !isReprintSalesFormOpen && salesLines.Count <= 0)
-                    {
-                        // Show idle sync loader
-                        idleTimer.Stop();
-                        // The timer is stopped before the modal loader opens. ShowDialog pumps
-                        // messages, and a running timer could otherwise tick again and open a
-                        // second loader.
-                        try
-                        {
-                            var loaderWindow = new DrameTra.Forms.Loaders.IdleSyncLoader.IdleSyncLoader();
-                            loaderWindow.Owner = this;
-                            loaderWindow.ShowDialog();
-                        }
-                        finally
-                        {
-                            // Reset activity timer after sync
-                            lastActivityTime = DateTime.Now;
-                            // The finally block runs even if the loader throws. It stamps the
-                            // activity time and restarts the timer, so the next sync waits a full
-                            // timeout again instead of firing on the very next tick.
-                            idleTimer.Start();
-                        }
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                Log.LogError(err);
-            }
-        }
-
-        /// <summary>
-        /// Only records the time of the last input. The timer keeps running, and each tick measures
-        /// elapsed time from this stamp.
+                // This runs on every tick, not only after the timeout. The stamp has to keep moving
+                // while the form is open, or the loader would appear right after the form closes.
+                if (IsSyncBlockingFormOpen())
+                {
+                    ResetIdleTimer();
+                    return;
+                }
+
+                if (IsIdleSyncDue())
+                {
+                    RunIdleSync();
+                }
+            }
+            catch (Exception err)
+            {
+                Log.LogError(err);
+            }
+        }
+
+        /// <summary>
+        /// Only records the current time as the last activity: on input over this window, on a tick
+        /// that finds a blocking form open, and after a sync. The timer keeps running, and each
+        /// tick measures elapsed time from this stamp.
         /// </summary>
         private void ResetIdleTimer()
         {
             lastActivityTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True while at least one form from syncBlockingForms is open. Forms are found by their
+        /// full type-name string, and a name that matches no class silently counts as closed.
+        /// </summary>
+        private bool IsSyncBlockingFormOpen()
+        {
+            return syncBlockingForms.Any(formName => UIFormsHelper.IsFormOpen(formName));
+        }
+
+        /// <summary>
+        /// True when the timeout has passed since the last activity and the sale has no lines. Open
+        /// forms are not looked at here, because the tick handles them first.
+        /// </summary>
+        private bool IsIdleSyncDue()
+        {
+            if ((DateTime.Now - lastActivityTime).TotalMinutes < syncIdleTimeoutMinutes)
+            {
+                return false;
+            }
+
+            return salesLines.Count <= 0;
+        }
+
+        /// <summary>
+        /// Shows the sync loader as a dialog over this window and returns once it has closed. A
+        /// failure of the loader is passed on to the tick, which logs it.
+        /// </summary>
+        private void RunIdleSync()
+        {
+            // The timer is stopped before the modal loader opens. ShowDialog pumps messages, and a
+            // running timer could otherwise tick again and open a second loader.
+            idleTimer.Stop();
+            try
+            {
+                var loaderWindow = new DrameTra.Forms.Loaders.IdleSyncLoader.IdleSyncLoader();
+                loaderWindow.Owner = this;
+                loaderWindow.ShowDialog();
+            }
+            finally
+            {
+                // The finally block runs even if the loader throws. It stamps the activity time and
+                // restarts the timer, so the next sync waits a full timeout again instead of firing
+                // on the very next tick.
+                ResetIdleTimer();
+                idleTimer.Start();
+            }
         }
 
         /// <summary>
@@ -291,7 +349,7 @@
                     }
                 }
 
-                UIFormsHelper.OpenForm("DrameTra.Forms.Transactions.SnackSalesRestore.SnackSalesRestore", this);
+                UIFormsHelper.OpenForm(RestoreFormTypeName, this);
             }
             catch (Exception err)
             {
@@ -325,7 +383,7 @@
                     // The reprint form gets the current user's permissions through a flash object,
                     // which must be set before the form opens.
                     Session.SetFlashObject("salesPermissions", salesMetaData["permissions"]);
-                    UIFormsHelper.OpenForm("DrameTra.Forms.Transactions.ReprintSales.ReprintSales", this, true);
+                    UIFormsHelper.OpenForm(ReprintFormTypeName, this, true);
                 }
                 else
                 {
@@ -439,7 +497,7 @@
                 }
 
 
-                UIFormsHelper.OpenForm("DrameTra.Forms.Transactions.GiftCardSales.GiftCardSales", this);
+                UIFormsHelper.OpenForm(GiftCardFormTypeName, this);
             }
             catch (Exception err)
             {
@@ -470,7 +528,7 @@
                 // item lines.
                 Session.SetFlashObject("snackSalesLines", convertedSalesMetaData[1]);
                 Session.SetFlashObject("snackSalesLinesExtraItems", convertedSalesMetaData[2]);
-                UIFormsHelper.OpenForm("DrameTra.Forms.Transactions.SnackSalesPlaceOnHold.SnackSalesPlaceOnHold", this);
+                UIFormsHelper.OpenForm(PlaceOnHoldFormTypeName, this);
             }
             catch (Exception err)
             {
@@ -532,7 +590,7 @@
             Session.SetFlashObject("snackSalesSubTotalEditPrice",salesMetaData["salesTotal"]);
             Session.SetFlashObject("snackSalesTaxTotalEditPrice", salesMetaData["salesTotalTax"]);
 
-            UIFormsHelper.OpenForm("DrameTra.Forms.Transactions.EditPrice.EditPrice", this);
+            UIFormsHelper.OpenForm(EditPriceFormTypeName, this);
         }
         /// <summary>
         /// The button is disabled while OpenPaymentForm runs, so a second click cannot open another
@@ -613,7 +671,7 @@
                 Session.SetFlashVariable("InputDescriptionMainLabel", "Notes");
                 Session.SetFlashVariable("InputDescriptionTextBoxDefaultValue", salesMetaData["notes"].ToString());
                 Session.SetFlashVariable("allowCloseWithoutDescription", "yes");
-                UIFormsHelper.OpenForm("DrameTra.Forms.DescriptionInputBox.DescriptionInputBox", this, false, true);
+                UIFormsHelper.OpenForm(NotesFormTypeName, this, false, true);
                 var description = Session.GetFlashVariable("FilledDescription");
                 if (salesMetaData["notes"].ToString() != description)
                 {
